There is no way to turn off the tweak for just one of Bandit's two primary guns. Today the nearest workaround is to set a weapon's percent equal to its "vanilla" percent, and even that fails for the shotgun. Its proc coefficient is always overwritten with an absolute number, so the game's own value can never come back. Players who like one gun as it ships but want the other changed need a separate on/off setting for each weapon. Both should stay on by default, so existing setups behave and report exactly as they do now.

`PrimaryPostfix` is the single entry point for both weapons. It runs after `Bandit2FirePrimaryBase.ModifyBullet` and sends `FireShotgun2` to `ApplyShotgun` and `Bandit2FireRifle` to `ApplyRifle`. Nothing in that dispatch can be configured. As long as the patch is mounted and the config entries exist, both weapons are always modified.

Each weapon's settings act differently when a user tries to "neutralise" them. For the rifle, matching `RifleDamagePercent` to `VanillaRifleDamagePercent` makes the damage factor 1, and `RifleSpreadMultiplier` of 1 gives a square root of 1 and a bloom factor of 1. So the rifle can be made inert by setting two values by hand, which is clumsy but possible.

The shotgun is worse. `ApplyShotgun` assigns `bulletAttack.procCoefficient = ShotgunProcCoefficient.Value` outright rather than scaling it. No value of that entry means "keep what the game set". A user who wants the vanilla shotgun would have to know the game's own proc coefficient and type it in. That is exactly the kind of hard-coded assumption the vanilla-percent entries already warn about, since they only form a ratio.

So I want one boolean per weapon, `ShotgunEnabled` and `RifleEnabled`, bound in the existing "Primary" section with a default of true. When one is false, that weapon's `BulletAttack` and state pass through untouched. That covers damage, proc coefficient, the four spread values and, for the rifle, `spreadBloomValue`.

The check belongs in `PrimaryPostfix`, not inside the two `Apply` methods. The postfix is already the dispatcher that decides which weapon gets what, and gating there keeps each `Apply` method about applying values.

I read the setting on every shot rather than deciding once in `Patch`. It would be tempting to skip `harmony.Patch` entirely when both toggles are false. But BepInEx config values can change while the game runs, and a patch that was never mounted cannot be switched back on. Keeping the patch mounted and checking `.Value` per call costs one bool read per bullet, and live toggling keeps working. So `Patch` stays as it is.

I also considered defaulting to "don't touch the proc coefficient" through a sentinel value such as a negative `ShotgunProcCoefficient`. That would solve only half the problem, because the damage ratio would still apply. It would also overload a numeric setting with a magic meaning. A plain on/off switch per weapon is what a player actually reaches for.

For null handling, I add a small `IsEnabled` helper that treats a missing entry as enabled, i.e. `entry == null || entry.Value`. That keeps the behaviour before `Init` exactly as it is today. There, `ApplyShotgun` and `ApplyRifle` already return early because their own entries are null, so treating a null toggle as "on" changes nothing. After `Init` all entries exist and the user's choice decides.

`Summary` needs to change too, because it currently describes both tweaks unconditionally. With a weapon switched off, that would log a misleading "100% -> 80%" line for a gun that is not modified. I split it into a shotgun part and a rifle part. Each is the current text when enabled and a short "未启用（保持原版）" note when disabled. Joined with "；" and closed with "。", the enabled text must come out byte for byte the same as today. With the defaults it reads "M1 迸射：每段 100% -> 80%（5 颗共 400%），触发系数 0.7；M1 轰击：330% -> 380%，弹道偏移 x0.15。", the same string the module logs now.

`Summary` still dereferences the other entries without null checks when a weapon is enabled. That matches the existing contract in the header comment, that `Init` must run first, so that sentence stays true. I extend the header comment to describe the switches, give the new fields short doc comments, and write the bind descriptions in the same Chinese style as the neighbouring entries. The descriptions avoid "below" wording, because the order in which entries appear in the config file is not something I should rely on.

Concrete examples, with a shotgun pellet of 10 damage under the defaults. Today it becomes 10 × 80 / 100 = 8, and its proc coefficient becomes 0.7. With `ShotgunEnabled = false` the pellet keeps 10 and whatever proc coefficient the game assigned. For the rifle with defaults, damage is multiplied by 380 / 330 ≈ 1.152 and the spread values by √0.15 ≈ 0.387. `spreadBloomValue` is multiplied by 0.15. With `RifleEnabled = false` none of those multiplications happen. Both toggles left at true produce the current results exactly.

The one-shot log flags `_shotgunLogged` and `_rifleLogged` live inside the `Apply` methods. A disabled weapon therefore never prints its "补丁已生效" line, which is accurate. If the player enables it later in the session, the line appears on the first modified shot.

A test should pin down four things. With defaults, a shotgun bullet gets damage × 0.8 and proc coefficient 0.7. With `ShotgunEnabled` false, the same bullet's damage and proc coefficient are unchanged while a rifle bullet is still scaled. With `RifleEnabled` false, the rifle's damage, spread and bloom are unchanged. `Summary` with both enabled should match the old string, and with one disabled should contain the "未启用" note for that weapon only. The callers simply call `Init`, `Patch` and then log `Summary()`. None of their signatures change, so they keep compiling and get the same output under default settings.

@@ -5,7 +5,10 @@
  * damage multiplied by configured ÷ vanilla percent and its proc coefficient overwritten. The
  * rifle state gets the same kind of damage ratio plus reduced spread and bloom. The vanilla
  * percents only form the ratio, so the configured percent is reached only if they match the game's
- * own values. Init must run before Patch, and Summary reads every entry without null checks.
+ * own values. Each weapon also has its own on/off switch, read on every shot. A switched-off
+ * weapon keeps every value the game set, including the shotgun's proc coefficient, and Summary
+ * reports it as unmodified. Init must run before Patch, and Summary reads every entry without
+ * null checks.
  */
 using System;
 using System.Reflection;
@@ -34,6 +37,15 @@
         // ----------------------------------------------------------------------
         // 配置项
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// When false, shotgun bullets keep the damage and proc coefficient the game set.
+        /// </summary>
+        internal static ConfigEntry<bool> ShotgunEnabled;               // 迸射：是否启用调整
+        /// <summary>
+        /// When false, rifle bullets keep their damage and spread, and the bloom is not scaled.
+        /// </summary>
+        internal static ConfigEntry<bool> RifleEnabled;                 // 轰击：是否启用调整
+
         internal static ConfigEntry<float> ShotgunDamagePercent;        // 迸射：每颗伤害百分比
         /// <summary>
         /// Used only as a divisor. Changing it changes the scaling, not the game's base value.
@@ -68,6 +80,14 @@
         {
             // Stored so Patch and the postfix can log. Log drops messages while this is null.
             _log = logger;
+
+            // Read on every shot, so switching it off at runtime restores the shotgun immediately.
+            ShotgunEnabled = config.Bind(
+                "Primary",
+                "ShotgunEnabled",
+                true,
+                "是否启用迸射（霰弹枪）的调整。false = 伤害与触发系数全部保持原版，\n" +
+                "其余迸射设置都不生效。");
 
             // With the defaults, each pellet's damage is multiplied by 80 / 100 = 0.8.
             ShotgunDamagePercent = config.Bind(
@@ -88,6 +108,13 @@
                 "ShotgunProcCoefficient",
                 0.7f,
                 "迸射的触发系数（影响道具触发几率）。0.7 = 每颗弹丸 70%。");
+
+            RifleEnabled = config.Bind(
+                "Primary",
+                "RifleEnabled",
+                true,
+                "是否启用轰击（步枪）的调整。false = 伤害、弹道偏移全部保持原版，\n" +
+                "其余轰击设置都不生效。");
 
             RifleDamagePercent = config.Bind(
                 "Primary",
@@ -161,13 +188,15 @@
 
             // Any other subclass of the base falls through both checks and keeps its bullet
             // unchanged.
+            // A weapon whose switch is off keeps its bullet exactly as the original method left
+            // it.
             if (__instance is FireShotgun2)
             {
-                ApplyShotgun(bulletAttack);
+                if (IsEnabled(ShotgunEnabled)) ApplyShotgun(bulletAttack);
             }
             else if (__instance is Bandit2FireRifle)
             {
-                ApplyRifle(__instance, bulletAttack);
+                if (IsEnabled(RifleEnabled)) ApplyRifle(__instance, bulletAttack);
             }
         }
 
@@ -260,14 +289,26 @@
         public static string Summary()
         {
             // The total is the per-pellet percent times the pellet count, for example 80 × 5 =
-            // 400.
-            return "M1 迸射：每段 " + VanillaShotgunDamagePercent.Value.ToString("0") + "% -> "
-                + ShotgunDamagePercent.Value.ToString("0") + "%（" + ShotgunPellets.ToString() + " 颗共 "
-                + (ShotgunDamagePercent.Value * ShotgunPellets).ToString("0") + "%），触发系数 "
-                + ShotgunProcCoefficient.Value.ToString("0.##")
-                + "；M1 轰击：" + VanillaRifleDamagePercent.Value.ToString("0") + "% -> "
-                + RifleDamagePercent.Value.ToString("0") + "%，弹道偏移 x"
-                + RifleSpreadMultiplier.Value.ToString("0.##") + "。";
+            // 400. With both switches on, the text is the same as before the switches existed.
+            string shotgun = IsEnabled(ShotgunEnabled)
+                ? "M1 迸射：每段 " + VanillaShotgunDamagePercent.Value.ToString("0") + "% -> "
+                    + ShotgunDamagePercent.Value.ToString("0") + "%（" + ShotgunPellets.ToString() + " 颗共 "
+                    + (ShotgunDamagePercent.Value * ShotgunPellets).ToString("0") + "%），触发系数 "
+                    + ShotgunProcCoefficient.Value.ToString("0.##")
+                : "M1 迸射：未启用（保持原版）";
+            string rifle = IsEnabled(RifleEnabled)
+                ? "M1 轰击：" + VanillaRifleDamagePercent.Value.ToString("0") + "% -> "
+                    + RifleDamagePercent.Value.ToString("0") + "%，弹道偏移 x"
+                    + RifleSpreadMultiplier.Value.ToString("0.##")
+                : "M1 轰击：未启用（保持原版）";
+            return shotgun + "；" + rifle + "。";
+        }
+
+        private static bool IsEnabled(ConfigEntry<bool> entry)
+        {
+            // A missing entry counts as enabled. Before Init, the Apply methods already return
+            // early on their own missing entries.
+            return entry == null || entry.Value;
         }
 
         private static void Log(LogLevel level, string message)
